IndicationRouteTermMapping runs once for every treatment row a study checks, and its case-insensitive comparisons create throwaway strings. Every check upper-cases both values into new strings before comparing them. The indication text is upper-cased up to three times for a single row, only to be compared against the adverse event and medical history labels. Over large datasets this churn adds up.

The comparisons should stop allocating. Every row must still get exactly the code it gets today, including current-culture casing rules and the NullReferenceException raised for null inputs.

Today every case-insensitive test in the method is written as `x.ToUpper() != y.ToUpper()` or `x.ToUpper() == SomeConstant`. Each `ToUpper()` builds a fresh string under the current culture. That copy is compared once and then discarded. The term check makes two copies, the route check makes two, and the indication check is worst of all. `cmIndc.ToUpper()` is evaluated once to test against IndicationAE and again to test against IndicationMH. For an ordinary indication it is evaluated a third time, alongside `cmIndcMap.ToUpper()`, in the final comparison. A row with an ordinary indication therefore makes up to eight short-lived strings just to produce one integer.

The obvious quick fix is to store `cmIndc.ToUpper()` in a local so it is computed only once. That still leaves every remaining comparison allocating, so it only trims the problem. Another option is `string.Equals` with `StringComparison.OrdinalIgnoreCase` or `CurrentCultureIgnoreCase`, but neither matches what the code does today. Ordinal ignore-case uses invariant casing, so under a Turkish culture "i" against "I" would give a different answer than ToUpper does. Culture-aware comparison is linguistic: it can treat ignorable characters such as a soft hyphen as equal, where the upper-cased strings differ. Either one could quietly move a row from one code band to another, which is exactly what must not happen.

So I want a small private helper, EqualsIgnoringCase, that returns true exactly when `left.ToUpper() == right.ToUpper()` would, without building either string. String.ToUpper never changes length, so a length mismatch can return false at once. Otherwise the helper walks both strings together. Identical characters are skipped. For any other pair it compares `TextInfo.ToUpper` of each character using CurrentCulture.TextInfo, which is the same casing table that `string.ToUpper()` uses. A mismatch returns false straight away.

The one place per-character mapping could disagree with whole-string mapping is a surrogate pair, where a runtime may upper-case the full code point. When the helper meets a differing pair that contains a surrogate, it falls back to comparing the two upper-cased strings. That keeps the result exact for such input, and the rare case pays the old cost. The fallback only triggers on a differing pair. A surrogate pair that is identical on both sides upper-cases identically, so skipping it is safe.

Null handling has to stay the same, because the method summary says a null reaching a comparison throws NullReferenceException. In every rewritten comparison I pass first the argument that was upper-cased first. The helper reads `left.Length` and then `right.Length` before doing anything else, so a null in either position still throws NullReferenceException. The short-circuit guards in front, such as `cmTermMap == ""` and `cmIndc != ""`, are untouched, so the same paths reach the same comparisons in the same order.

The six comparison sites are the term check, the IndicationAE and IndicationMH tests on cmIndc, and the aeTerm, mhTerm and plain-indication comparisons against cmIndcMap. All of them become calls to the helper. The route check gets the same change. The exact-match tests written with plain `!=`, which decide PartlyMatch, stay as they are because they never allocated. The helper needs TextInfo and CultureInfo, so System.Globalization joins the imports. Two comments describe the current mechanism and would become false. The IndicationAE summary says values are compared after ToUpper, and the method summary says most checks call ToUpper on their inputs. Both are reworded to describe a current-culture, case-insensitive comparison that behaves as ToUpper did, while keeping the note about nulls. The term and route comments speak only of case-insensitive differences, which is still true.

Two examples. For term "Aspirin" with map "ASPIRIN", the present code builds "ASPIRIN" twice, finds them equal, then sees the texts differ exactly and sets PartlyMatch. The helper sees equal lengths of 7, skips 'A', maps 's' and 'S' both to 'S', and so on, returning true. The term check falls through to the same `cmTermMap != cmTerm` test, and the result is still PartlyMatch. For indication "Headache" with map "HEADACHE", the present code upper-cases cmIndc three times and the map once. The new code rejects IndicationAE at once on length (8 against 13) and IndicationMH on length (8 against 21). It then walks the eight characters against the map and returns true, so the indication stays Match as before.

The AE and MH label tests gain the most. Most real indications differ in length from "ADVERSE EVENT" and "MEDICAL HISTORY EVENT", so those two tests now end after one integer comparison instead of allocating a copy of the indication each time.

The existing tests already assert -99 for a fully matching row and specific expected codes across combinations, and they should pass unchanged. I would add a few cases. One is case-only differences in each of term, indication (both AE/MH and ordinary) and route, confirming PartlyMatch versus Match exactly as the comments describe. Another runs under a Turkish current culture, checking that "i" against "I" gives the same code the ToUpper comparison gave. A third is a null term, map or route reaching its comparison, which should still throw NullReferenceException. A last one, with a supplementary-plane character, would confirm the surrogate fallback behaves like the old string conversion.

@@ -7,6 +7,7 @@
  * event, the AE or MH term argument stands in for the indication text in the comparison.
  */
 using System;
+using System.Globalization;
 
 using PhaseForward.Designer.Shared.Functions;
 
@@ -70,8 +71,8 @@
         private const string RouteCodeInvalidData = "InvalidData";
 
         /// <summary>
-        /// Indication values are compared after ToUpper, so "Adverse Event" in any casing selects
-        /// the AE branch below.
+        /// Indication values are compared ignoring case under the current culture, exactly as a
+        /// ToUpper comparison would, so "Adverse Event" in any casing selects the AE branch below.
         /// </summary>
         private const string IndicationAE = "ADVERSE EVENT";
 
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Returns a combined status code for one treatment row. Blank values are expected as empty
-        /// strings, because most checks call ToUpper on their inputs and a null reaching that call
-        /// throws NullReferenceException.
+        /// strings, because most checks compare their inputs ignoring case and a null reaching that
+        /// comparison throws NullReferenceException.
         /// </summary>
         [DesignerFunctionClassificationAttribute(FuncClassStringManip)]
         [DesignerFunctionAttribute(FuncDescrFuncDes)]
@@ -109,7 +110,7 @@
 
             //Check for Term Match
 
-            if (cmTermMap == "" || cmTermMap.ToUpper() != cmTerm.ToUpper())
+            if (cmTermMap == "" || !EqualsIgnoringCase(cmTermMap, cmTerm))
             {
                 // An empty map or a case-insensitive difference counts as a mismatch; for example,
                 // term "Aspirin" with map "Ibuprofen" lands here.
@@ -129,11 +130,11 @@
                 // For an adverse event indication the mapped value is checked against the AE term
                 // rather than the indication text itself. The MH branch below does the same with
                 // the MH term, including the case-only PartlyMatch outcome.
-                if (cmIndc.ToUpper() == IndicationAE)
+                if (EqualsIgnoringCase(cmIndc, IndicationAE))
                 {
                     if (aeTerm != "")
                     {
-                        if (cmIndcMap == "" || aeTerm.ToUpper() != cmIndcMap.ToUpper())
+                        if (cmIndcMap == "" || !EqualsIgnoringCase(aeTerm, cmIndcMap))
                         {
                             indcCodeReturnValue = IndicationDoesNotMatch;
                         }
@@ -149,11 +150,11 @@
                         indcCodeReturnValue = IndicationInvalidData;
                     }
                 }
-                else if (cmIndc.ToUpper() == IndicationMH)
+                else if (EqualsIgnoringCase(cmIndc, IndicationMH))
                 {
                     if (mhTerm != "")
                     {
-                        if (cmIndcMap == "" || mhTerm.ToUpper() != cmIndcMap.ToUpper())
+                        if (cmIndcMap == "" || !EqualsIgnoringCase(mhTerm, cmIndcMap))
                         {
                             indcCodeReturnValue = IndicationDoesNotMatch;
                         }
@@ -167,7 +168,7 @@
                         indcCodeReturnValue = IndicationInvalidData;
                     }
                 }
-                else if (cmIndcMap == "" || cmIndc.ToUpper() != cmIndcMap.ToUpper())
+                else if (cmIndcMap == "" || !EqualsIgnoringCase(cmIndc, cmIndcMap))
                 {
                     // For any other indication, only an empty map or a case-insensitive mismatch
                     // downgrades the result. A case-only difference such as "Headache" mapped as
@@ -188,7 +189,7 @@
             {
                 // Route has no partial outcome: the case-insensitive comparison either matches or
                 // not, so "Oral" mapped as "ORAL" stays Match.
-                if (cmRouteMap == "" || cmRouteMap.ToUpper() != cmRoute.ToUpper())
+                if (cmRouteMap == "" || !EqualsIgnoringCase(cmRouteMap, cmRoute))
                 {
                     routeCodeReturnValue = RouteCodeDoesNotMatch;
                 }
@@ -418,5 +419,46 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the same answer as left.ToUpper() == right.ToUpper() under the current culture,
+        /// without allocating upper-cased copies. ToUpper never changes the length of a string, so
+        /// different lengths can never match. A null argument throws NullReferenceException, as
+        /// calling ToUpper on it would.
+        /// </summary>
+        private static bool EqualsIgnoringCase(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                char leftChar = left[i];
+                char rightChar = right[i];
+
+                if (leftChar == rightChar)
+                {
+                    continue;
+                }
+
+                if (char.IsSurrogate(leftChar) || char.IsSurrogate(rightChar))
+                {
+                    // A surrogate pair may be upper-cased as one code point, which a single char
+                    // cannot express, so defer to the string conversion for this rare input.
+                    return left.ToUpper() == right.ToUpper();
+                }
+
+                if (textInfo.ToUpper(leftChar) != textInfo.ToUpper(rightChar))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
